Asking `GetUserAccountMgmValue` for a value that is not a member of `UserAccountManagmentValue`, such as a wrongly converted number, returns null today. The caller cannot tell that the request was wrong, and the failure only appears later, when the result is converted to a number or compared. If the session is unusable as well, the error is about the session and hides the bad request.

Both overloads should refuse such a request with an `ArgumentOutOfRangeException` that carries the offending value, before they touch the session. All six defined requests must keep answering exactly as they do now.

The shorter `GetUserAccountMgmValue` ends its switch with a default branch that returns null. Its own comment says when that happens: only for a value outside the six enum members, with `(UserAccountManagmentValue)99` as the example. C# lets any integer be cast to an enum, so such a value can arrive from a configuration number or a careless conversion, and the compiler does not object. The method then reports nothing and hands back an answer that looks like a missing setting.

The overload with a user name and password has the same gap by a longer route. Its default branch passes on every request it does not answer itself, and it does not separate the policy values from nonsense. The 99 goes to the shorter overload and comes back as the same null. Both entry points therefore need the same rule, and I want it to read the same in both.

Null is a poor signal here because the return type is `object`. The callers I know of compare the result directly with numbers, such as 90 for the maximum password age or 8 for the minimum length. A caller that unboxes the result with an int cast gets a `NullReferenceException` on its own line, which says nothing about the request. One that only tests for null may probably conclude that no policy is configured, which is worse because nothing fails at all.

The smallest repair would be to throw in the final default branch and leave the rest alone. That does stop the null, but the branch is reached only after the session has been cast and its account-management object fetched. If the request is 99 and the session is null, the property access fails first and the caller learns about the session. A wrong request can be recognised without any session, so I check it as the first statement of each overload. The check is a small private method, `CheckParameter`, which keeps the two overloads from drifting apart.

For the test itself I use `Enum.IsDefined` rather than a comparison with the first and last member. A range comparison would quietly depend on the order and numbering of the enum, and somebody who inserts or renumbers a member would have to remember it. `IsDefined` follows the declaration. It costs a little reflection, but each call also goes through the interop objects, so I do not expect that to matter. The user-name overload checks policy requests twice, once itself and once through the delegated call, and I accept that for the sake of a simple rule.

The final default branch still needs something to do, because the compiler wants every path to return or throw. With the check in front, it can be reached only by a member that someone declares in the enum without giving it a case. That is a programming slip of the same family, and returning null there would bring the old problem back. So the branch throws the same exception, built by one shared helper, and a short comment on the enum tells the next person that a new member needs a case.

With concrete values, take 99 and a good session. Today the user-name overload casts the session, delegates, casts again, falls to the default and returns null. Afterwards it throws an `ArgumentOutOfRangeException` with `ParamName` equal to `Parameter` and `ActualValue` holding the 99, and the session is never used. For `MaxPasswordAge` on a session whose policy says 90, the check passes and the answer is 90 before and after. The same goes for `UserLockStatus` with a user name, which still comes from `GetUserLockStatus(UserName)`.

Zero deserves a thought, because an enum variable nobody set has that value. `MaxPasswordAge` is the first member, so zero is a defined request and stays one; I cannot tell an unset variable from a deliberate question, and refusing it would break correct callers. A valid request on an unsuitable session also keeps its present failure, since the casts stay as they are and still throw `InvalidCastException`. Only the order changes when both are wrong: the request is reported first.

Some of the comments have to follow. The one beside the old null return describes a path that no longer exists, and the one in the delegating branch should say that only policy values get that far. The file header and the method documentation should state the exception, because it is the one thing a caller can notice. Code elsewhere that deliberately passes an undefined value and relies on null is improbable, but that still has to be checked.

Tests should pin down the refusal for 99 through both overloads, including the parameter name and the carried value. One case should pass a null session together with 99 and expect the argument exception, which proves the order. Another should walk through all members of the enum against a working session and expect no exception, so that a member without a case is noticed at once. The existing expectations for ages, lengths and lock status should pass untouched.

@@ -4,8 +4,10 @@
  * casting its account-management property. The overload that takes a user name and password
  * answers the hash and lock-status requests for that user. It passes every other request to the
  * shorter overload, which answers the policy values and uses the session's own login for hash and
- * lock status.
+ * lock status. Both overloads refuse a request that is not a member of the enum with an
+ * ArgumentOutOfRangeException, before they touch the session.
  */
+using System;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 using JalvoVan.Std.Interop.JalvoVan.SmartInternal;
 using JalvoVan.Std.Interop.JalvoVan.SmartFlow;
@@ -17,6 +19,10 @@
     public class csUserAccountManagment
     {
 
+        /// <summary>
+        /// The requests that GetUserAccountMgmValue answers. A new member also needs a case in the
+        /// overload without a user name; until it has one, asking for it throws.
+        /// </summary>
         public enum UserAccountManagmentValue
         {
             MaxPasswordAge,
@@ -34,8 +40,14 @@
         /// UserName and Password matter only for HashedPassword and UserLockStatus; for the four
         /// policy values they are ignored.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Parameter is not a member of UserAccountManagmentValue.
+        /// </exception>
         public object GetUserAccountMgmValue(UserAccountManagmentValue Parameter, string UserName, string Password, JalvoVan.Std.Interop.JalvoVan.SmApplic.SmSession smSession)
         {
+            // Checked first, so that a wrong request is not hidden by an error about the session.
+            CheckParameter(Parameter);
+
             // Either cast throws InvalidCastException if the object does not implement the
             // interface.
             JalvoVan.Std.Interop.JalvoVan.SmApplic.ISmRawSession smRawSession = (JalvoVan.Std.Interop.JalvoVan.SmApplic.ISmRawSession)smSession;
@@ -48,15 +60,42 @@
                 case UserAccountManagmentValue.UserLockStatus:
                     return RawUAMgmt.GetUserLockStatus(UserName);
                 default:
-                    // The delegated call casts the session again and answers from the session-wide
-                    // policy.
+                    // Only policy values get here, since CheckParameter has refused anything
+                    // outside the enum. The delegated call casts the session again and answers
+                    // from the session-wide policy.
                     return GetUserAccountMgmValue(Parameter, smSession);
             }
 
 
         }
+
+        /// <summary>
+        /// Throws if Parameter is not a member of UserAccountManagmentValue. Any integer can be
+        /// cast to the enum, so the compiler does not rule this out.
+        /// </summary>
+        private static void CheckParameter(UserAccountManagmentValue Parameter)
+        {
+            if (!Enum.IsDefined(typeof(UserAccountManagmentValue), Parameter))
+            {
+                throw CreateUnsupportedValueException(Parameter);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedValueException(UserAccountManagmentValue Parameter)
+        {
+            return new ArgumentOutOfRangeException("Parameter", Parameter, "The requested account management value is not supported.");
+        }
+
+        /// <summary>
+        /// Answers the policy values, and the hash and lock status for the session's own login.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Parameter is not a member of UserAccountManagmentValue.
+        /// </exception>
         public object GetUserAccountMgmValue(UserAccountManagmentValue Parameter, JalvoVan.Std.Interop.JalvoVan.SmApplic.SmSession smSession)
         {
+            CheckParameter(Parameter);
+
             JalvoVan.Std.Interop.JalvoVan.SmApplic.ISmRawSession smRawSession = (JalvoVan.Std.Interop.JalvoVan.SmApplic.ISmRawSession)smSession;
             JalvoVan.Std.Interop.JalvoVan.SmartInternal.ISmRawUserAccountManagement RawUAMgmt = (JalvoVan.Std.Interop.JalvoVan.SmartInternal.ISmRawUserAccountManagement)smRawSession.UserAccountManagementObject;
 
@@ -77,9 +116,10 @@
                 case UserAccountManagmentValue.UserLockStatus:
                     return RawUAMgmt.GetUserLockStatus(smSession.UserMetaInfo.UserLogin);
                 default:
-                    // Reached only for a value outside the six enum members, such as
-                    // (UserAccountManagmentValue)99, since all six are handled above.
-                    return null;
+                    // Values outside the enum, such as (UserAccountManagmentValue)99, are refused
+                    // by CheckParameter. This is reached only if a member is declared in the enum
+                    // without a case above.
+                    throw CreateUnsupportedValueException(Parameter);
             }
 
 
